While a link opened from the info button is on screen, the host is frozen until the browser process exits, even when nothing is to be reported afterwards. If the browser hands the page to a window that is already open, that process ends at once and INFOBUTTON.CLOSE goes out while the page is still being read. The host should carry on straight away when no close notice is due. When one is due, the host should keep painting, stay on the same context, and let the user say they are done without closing the browser.

OpenLink starts the default browser and then loops on HasExited, sleeping a full second each time round. The loop runs on the calling thread, as its own comment says. A host event handler that sits in Thread.Sleep handles no window messages, so the host neither repaints nor reacts for as long as the browser lives. A user who keeps a browser open all day gets a host that looks hung until they close it.

The wait exists for one reason only, the INFOBUTTON.CLOSE event after it. That event is fired only when notifyInfo is not the empty string, yet the loop comes before that test and runs regardless. With an empty notifyInfo the host is held up and then nothing at all follows. That case needs no wait of any kind, and it is the easiest part to put right.

The second trouble is what the loop measures. It watches the process that Process.Start returned, not the page. Browsers commonly pass an address on to an instance that is already running and let the new process end. HasExited then turns true almost immediately, and the close notice goes out about a second after the page appears. So the same code waits far too long in one situation and hardly at all in the other.

The obvious cure is to watch the process in the background and fire the event whenever it ends, leaving the host entirely free. I decide against that. The notice carries a type, code and name but no patient, so whoever receives it probably applies it to the current context. Today the frozen host keeps that context still by accident. A free host would let the user move to another patient, and the notice could then land on the wrong record.

A modal window gives the middle way. ShowDialog runs a message loop, so the host repaints, and it disables the other windows on that thread, so the user cannot change context from there. The file already treats the search dialog like this in ShowWebSearch, so a second modal window suits its style. A Finished button on it lets the user end the wait without shutting the browser down, which the process loop can never offer.

Inside that window a forms timer takes over the one-second poll. It ticks on the same thread as the window, so the event is still fired from the thread that called OpenLink and no marshalling of the session object is needed. I write the forms types out in full, because a bare Timer is easily confused with the threading one. With Thread.Sleep gone from OpenLink, the System.Threading import goes too.

For the hand-over I need a rule that separates a process that merely passed the page on from one whose window was closed. Time is the only evidence to hand. If the process is found to have ended within five seconds, the window stays up and the button decides; if it ends later, the window closes by itself. The price is that someone who really does close the browser within those five seconds has to press Finished once, which I accept over a notice sent too early.

Take notifyInfo "CODE=123^NAME=X" with a browser already running, whose new process ends after half a second. Under the present lines the first check finds it alive, the thread sleeps for a second, the second check finds it gone, and the notice fires at about one second. Under the new lines the first tick comes at about one second, sees the exit, finds the elapsed time is not above five, and stops the timer. The notice goes out when the user presses Finished, with the same text.

Now take the same text with a browser that runs for ten minutes. Today the host is frozen for those ten minutes and then the notice fires. Afterwards the window closes at the first tick that sees the exit, or earlier on the button, and the notice follows. With notifyInfo "" and that same browser, today's call still holds the host for ten minutes and fires nothing, while the new call returns as soon as the browser is started.

Process.Start can also return null when no new process was needed. The present loop then fails on p.HasExited and the notice is never sent. In the new window a null process simply means there is nothing to poll, so the timer is not started and the button is the only way out. HasExited can throw as well, and an exception in a tick handler would not surface in OpenLink, so the handler has to catch it itself; it stops polling and leaves the decision to the button.

Handling messages during the wait means other calls can now arrive in the middle of it. Dispose is the one that matters: it clears m_gSession and releases everything, and a window left open after that would be stranded. So the service keeps a list of its open wait windows and Dispose closes them once the session is cleared. OpenLink then resumes, finds no session and sends nothing. A list rather than a single field is right because a further INFOBUTTON event could open a second window on top of the first.

The public surface stays as it is. InfoBtnSvc is offered to COM clients, so I add only private members to it and keep the new window class internal. OpenLink keeps its two string parameters, and the comparison stays against "" exactly, so a null notifyInfo is still treated as a notice to be sent. What a direct caller does notice is that OpenLink returns at once for an empty notifyInfo and shows a window otherwise, and its summary should say so. The search dialog also starts GetSystemDefaultBrowser for itself and never goes through OpenLink, so it is not affected.

Several comments become untrue and have to move with the code: the file header says OpenLink waits for the browser to exit, and the field summary speaks only of EventCallback reading the values, while m_sName now also labels the wait window. That name may be empty or null, in which case the window shows only its instruction. An ampersand in a name has to appear as typed, so the label must not treat it as a shortcut mark.

A test should pin down that OpenLink with an empty notifyInfo returns while the started process is still alive, and that a non-empty one fires INFOBUTTON.CLOSE once with the text unchanged. For the window itself, three cases matter: a process that ends early leaves it open, one that ends after five seconds closes it, and a null process leaves it to the button. Disposing of the service during a wait should close the window and fire nothing. Whether the host can change context by some route other than its own windows still has to be checked.

@@ -3,8 +3,9 @@
  * opening it. EventCallback first refreshes the cached account number and search-site list over
  * RPC, at most every 30 minutes. It then asks URLBuilder for a URL, and BuildURI copies the
  * builder's type, code, name, trace text and flags into public fields that EventCallback reads
- * next. With a URL, OpenLink logs it, runs the default browser and waits for it to exit, then may
- * fire INFOBUTTON.CLOSE. Without one, a WebSearch dialog opens on the looked-up name.
+ * next. With a URL, OpenLink logs it and runs the default browser. Only when a close notice is due
+ * does it wait, behind a modal LinkWaitForm, and then fire INFOBUTTON.CLOSE. Without a URL, a
+ * WebSearch dialog opens on the looked-up name.
  */
 using System;
 using SELNONEX;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Threading;
 
 namespace EvviMex
 {
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// BuildURI sets these from URLBuilder, and EventCallback reads them to compose the close
-        /// notification, so they hold only the latest event's values.
+        /// notification, so they hold only the latest event's values. OpenLink also shows m_sName
+        /// in the wait window.
         /// </summary>
         public string m_sType, m_sCode, m_sName, m_sTraceLogText;
         public bool m_bNotifyInfoClose, m_bLab;
@@ -48,6 +49,11 @@
         /// Stays null until the first successful refresh, and WebSearch receives it as it is.
         /// </summary>
         private WebSearch.TSite[] Sites = null;
+        /// <summary>
+        /// The wait windows now open, so that Dispose can close them. There is more than one only
+        /// when a further event arrives while a window is already up.
+        /// </summary>
+        private List<LinkWaitForm> m_aLinkWaits = new List<LinkWaitForm>();
 
         public ICSS_Session m_gSession = null;
         public Patient m_gPatient = null;
@@ -75,6 +81,10 @@
         public void Dispose()
         {
             m_gSession = null;
+            // The session is already cleared, so a wait that ends here sends no close notice.
+            foreach (LinkWaitForm gForm in m_aLinkWaits.ToArray())
+                gForm.Close();
+
             VCInit.ReleaseAll();
         }
 
@@ -127,6 +137,8 @@
                     }
                     else
                     {
+                        // Comes back at once unless notifyInfo holds a close notice to send once
+                        // the user is done with the page.
                         OpenLink(sUrl, notifyInfo);
                     }
                     break;
@@ -211,6 +223,11 @@
             return sUrl;
         }
 
+        /// <summary>
+        /// Opens sUrl in the default browser. With an empty notifyInfo it returns as soon as the
+        /// browser is started. Otherwise it shows a modal window until the user is done with the
+        /// page, and then fires INFOBUTTON.CLOSE with notifyInfo.
+        /// </summary>
         public void OpenLink(string sUrl, string notifyInfo)
         {
             try
@@ -227,22 +244,21 @@
                 }
 
                 //Accessing Web Site
-                Process p = new Process();
                 string sDefaultBrowser = GetSystemDefaultBrowser();
-                p = System.Diagnostics.Process.Start(sDefaultBrowser, sUrl);
-
-                const int SLEEP_TIMER = 1000;
-                // Polls once a second until the browser process ends. This blocks the calling
-                // thread, so the close event fires only afterwards.
-                while (!p.HasExited)
-                {
-                    p.Refresh();
-                    Thread.Sleep(SLEEP_TIMER);
-                }
-
-                // notifyInfo is non-empty only when the builder asked for a close notice and
-                // HasVisit confirmed a visit.
-                if (notifyInfo != "")
+                // p is null when no new process was needed. Disposing it only releases the handle
+                // and leaves the browser running.
+                using (Process p = System.Diagnostics.Process.Start(sDefaultBrowser, sUrl))
+                {
+                    // notifyInfo is non-empty only when the builder asked for a close notice and
+                    // HasVisit confirmed a visit. Without it there is nothing to wait for.
+                    if (notifyInfo == "")
+                        return;
+
+                    WaitForViewer(p, m_sName);
+                }
+
+                // Dispose may have run during the wait, and then there is no session to notify.
+                if (m_gSession != null)
                 {
                     m_gSession.EventFireLocal("INFOBUTTON.CLOSE", notifyInfo);
                 }
@@ -371,6 +387,27 @@
             WebSearch gForm = new WebSearch(this.Sites, searchText);
             gForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns when the user is done with the page. The window is modal on purpose: the host
+        /// keeps painting, but its context cannot be changed from its own windows before the close
+        /// notice is sent.
+        /// </summary>
+        private void WaitForViewer(Process viewer, string pageName)
+        {
+            using (LinkWaitForm gWait = new LinkWaitForm(viewer, pageName))
+            {
+                m_aLinkWaits.Add(gWait);
+                try
+                {
+                    gWait.ShowDialog();
+                }
+                finally
+                {
+                    m_aLinkWaits.Remove(gWait);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -388,4 +425,86 @@
             Matches = 0;
         }
     }
+
+    /// <summary>
+    /// Modal window shown while a page is read whose closing has to be reported. It ends when the
+    /// user presses Finished, or by itself when the browser process exits.
+    /// </summary>
+    internal class LinkWaitForm : System.Windows.Forms.Form
+    {
+        private const int POLL_INTERVAL = 1000;
+        /// <summary>
+        /// A process found to have ended within this many seconds has probably only passed the page
+        /// to a browser window already open, so its end does not mean the page was closed.
+        /// </summary>
+        private const int HANDOVER_SECONDS = 5;
+
+        /// <summary>
+        /// Null when the page was opened without a new process, which leaves only the button.
+        /// </summary>
+        private Process m_gViewer;
+        private Stopwatch m_gOpenFor;
+        private System.Windows.Forms.Timer m_gTimer;
+
+        public LinkWaitForm(Process viewer, string pageName)
+        {
+            m_gViewer = viewer;
+            m_gOpenFor = Stopwatch.StartNew();
+            m_gTimer = new System.Windows.Forms.Timer();
+            m_gTimer.Interval = POLL_INTERVAL;
+            m_gTimer.Tick += new EventHandler(Timer_Tick);
+
+            Text = "Info Button";
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            ControlBox = false;
+            ClientSize = new System.Drawing.Size(360, 120);
+
+            System.Windows.Forms.Label gMessage = new System.Windows.Forms.Label();
+            // Names can contain an ampersand, which must not turn into an underline.
+            gMessage.UseMnemonic = false;
+            gMessage.Text = (String.IsNullOrEmpty(pageName) ? "" : "Viewing: " + pageName + "\n\n") +
+                            "Press Finished when you are done with this page.";
+            gMessage.SetBounds(12, 12, 336, 60);
+            Controls.Add(gMessage);
+
+            System.Windows.Forms.Button gFinished = new System.Windows.Forms.Button();
+            gFinished.Text = "&Finished";
+            gFinished.DialogResult = System.Windows.Forms.DialogResult.OK;
+            gFinished.SetBounds(137, 82, 86, 26);
+            Controls.Add(gFinished);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_gTimer.Enabled = (m_gViewer != null);
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_gViewer.HasExited)
+                    return;
+            }
+            catch (Exception)
+            {
+                // The process cannot be watched, so only the button ends the wait.
+                m_gTimer.Stop();
+                return;
+            }
+
+            m_gTimer.Stop();
+            if (m_gOpenFor.Elapsed.TotalSeconds > HANDOVER_SECONDS)
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_gTimer.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
